The recipient doubles only go half way. Recipients.Add(string) throws, so tests cannot add a recipient the way users do, by typing text into an address line. There is no way to look a recipient up by position or name. Recipients carry no To/CC/BCC type. A mail's To, CC and BCC stay null however many recipients it has. The test recipients collection should accept typed text, answer lookups by position or name, and keep a type on each recipient. A mail's address lines should list its recipients by type unless a test sets them explicitly.

The doubles keep recipients in a plain list. FakeRecipients derives from List<Recipient>, so enumeration and Count come for free, and tests fill it by casting and calling List.Add with a prepared FakeRecipient. Add(string Name) throws NotSupportedException, and the class comment says so. Remove(int) is there and counts from 1, and ResolveAll always reports success. That covers recipients a test builds by hand. It does not cover the path Outlook offers for text a user types, which is Add with a string followed by setting the recipient's Type. Any add-in code that adds recipients from text cannot run against these doubles at all.

The second gap is recipient type. FakeRecipient has Name, Address, EntryID, Resolved and a PropertyAccessor, but no Type. In Outlook, Type is the integer that separates To, CC and BCC on a mail, or required, optional and resource attendees on a meeting. Without it a test cannot set up a mail where one person is copied and another is blind-copied. A test also cannot tell whether the add-in treats them differently.

The third gap follows from the second. FakeMailItem.To, CC and BCC are plain auto-properties, so they hold whatever a test assigned and null otherwise. A mail whose collection holds three unresolved "Typo" recipients still reports To as null. Outlook never does that, because it derives those lines from the recipients. Any add-in logic that reads the address lines sees a mail with nobody on it.

I start with the constructor. It gets an optional int type parameter after entryId, defaulting to 1, and stores it in a settable Type property. Putting the parameter last, with a default, means every existing call with three or four arguments compiles unchanged and produces a To recipient. The value 1 means olTo on a mail and olRequired on a meeting, so the default is right for both item kinds. I use a plain int rather than an enum because the interop property is an int and the two enums share it. The constructor comment gets a sentence about the default.

For typed text I want one parsing routine that both Add(string) and tests can use, so it becomes a static factory on FakeRecipient. The alternative is parsing inside FakeRecipients.Add. That would hide the rules where only the collection could use them, and a test wanting the same recipient outside a collection would have to copy them. The factory trims the text. If the text ends in '>' and contains '<', the part inside the last pair of angle brackets becomes the address, and the part before it, stripped of quotes, becomes the name. An empty name falls back to the address. Text without brackets keeps the whole trimmed text as both name and address, which matches how the existing tests build their "Typo"/"typo" recipients by hand.

Resolution is the judgement call. The doubles do no address-book lookup, and Resolve() just reports the flag given to the constructor. I keep that contract and decide the flag when the recipient is built: only an address containing '@' counts as resolved. So "Ann <a@b>" gives a recipient named "Ann" with address "a@b", resolved, Type 1, and its SMTP property set to "a@b" through the same constructor path as every other recipient. "typo" gives name and address "typo", unresolved. That matches the unresolved typo recipients the tests already build by hand. An empty bracket pair, "Ann <>", gives name "Ann", an empty address, and an unresolved recipient. The alternative is to resolve lazily when Resolve() is called. That would change what Resolve() means for every recipient and would contradict its comment, so I leave Resolve() alone.

Add(string) then builds through the factory, appends with base.Add and returns the new recipient, so the caller can set Type afterwards as in Outlook. Using base.Add makes it obvious which overload runs. It also matters for overload resolution in general. A test calling Add with a FakeRecipient still reaches List.Add, because Add(string) is not applicable to a FakeRecipient argument. The class comment said Add(string) is not supported. That is no longer true, so the comment now describes both ways of filling the collection.

Lookups are the other half of the collection. Outlook's Recipients.Item takes either a 1-based position or a name. I add Item(object Index). An int goes through the list indexer minus one, consistent with Remove. A string matches the first recipient whose Name or Address equals it without regard to case, which needs System.Linq for FirstOrDefault, so that using joins the file. An unknown name throws KeyNotFoundException, which is how FakePropertyAccessor already signals a missing key. A position out of range lets the list's ArgumentOutOfRangeException through. Any other index type throws ArgumentException. I considered returning null for an unknown name. Outlook raises an error there, and a silent null would let a broken test pass, so it throws.

For the mail's address lines, To, CC and BCC get backing fields. Each getter returns the field when a test has set it. Otherwise it joins, with "; ", the names of the recipients whose Type is 1, 2 or 3 respectively, and returns null when there are none. A private helper does the filtering through Cast<Recipient>(), because the Recipients property is typed as the interop interface and enumerates non-generically. Explicitly assigned values still win, so any test that sets To keeps getting exactly what it set. Assigning null returns the property to the derived value. Assigning an empty string keeps an empty string, since only null falls through.

A caller will notice one difference. A mail built in a test and given recipients through the collection now reports To as, for example, "Typo; Typo; Typo" instead of null. That is the behaviour being asked for. A new FakeMailItem() with no recipients still reports null for all three lines, so the plain default is unchanged. I leave FakeAppointmentItem alone. Its recipients pick up Type like any other, and it exposes no attendee line properties whose values could be derived.

Some things stay exactly as they are: ResolveAll still returns true whatever the flags say, Remove still counts from 1, and the recipients the tests construct directly behave as before apart from carrying Type 1. The tests that add unresolved recipients and one-off recipients to a mail keep compiling. So does the meeting test that puts an unresolved "Nobody" on an appointment, and they add nothing through the new path.

Tests should pin down the following. Add("Ann <a@b>") yields name "Ann", address "a@b", a resolved recipient whose SMTP property reads "a@b", and a count of one. A bare word yields an unresolved recipient whose name and address match. Item(1) and Item("ann") both find that recipient, and Item("missing") throws KeyNotFoundException. On a mail, setting one added recipient's Type to 2 moves its name from To to CC. An explicit To assignment overrides the derived value.

One more edge deserves a test. Text with several angle brackets, such as "A <b> <c@d>", takes the address from the last opening bracket, which gives "c@d" with name "A <b>". That is the most forgiving reading and matches how a typed line ends with the address.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 
 namespace Valradex.Tests
@@ -45,14 +46,15 @@
 
         /// <summary>
         /// Every recipient starts with its SMTP property set to the given email; entryId is null
-        /// unless given.
-        /// </summary>
-        public FakeRecipient(string name, string email, bool resolved, string entryId = null)
+        /// unless given. Type defaults to 1, which is olTo on a mail and olRequired on a meeting.
+        /// </summary>
+        public FakeRecipient(string name, string email, bool resolved, string entryId = null, int type = 1)
         {
             Name = name;
             Address = email;
             Resolved = resolved;
             EntryID = entryId;
+            Type = type;
             ((FakePropertyAccessor)PropertyAccessor).SetProperty(SmtpAddress, email);
         }
 
@@ -65,19 +67,74 @@
         /// Does no lookup and just reports the Resolved flag given to the constructor.
         /// </summary>
         public bool Resolve() => Resolved;
+
+        /// <summary>
+        /// Recipient type as Outlook stores it: 1, 2 and 3 are To, CC and BCC on a mail, or
+        /// required, optional and resource on a meeting. Settable, as after Recipients.Add.
+        /// </summary>
+        public int Type { get; set; }
+
+        /// <summary>
+        /// Builds a recipient from text typed into an address line, as Recipients.Add receives it.
+        /// "Name <address>" splits into both parts (the last '<' starts the address), a bracketed
+        /// address alone is also used as the name, and anything else keeps the trimmed text as
+        /// name and address. Only an address containing '@' counts as resolved; no address book
+        /// is consulted.
+        /// </summary>
+        public static FakeRecipient FromText(string text, int type = 1)
+        {
+            var trimmed = text.Trim();
+            var name = trimmed;
+            var address = trimmed;
+            var open = trimmed.LastIndexOf('<');
+            if (open >= 0 && trimmed.EndsWith(">"))
+            {
+                address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+                name = trimmed.Substring(0, open).Trim().Trim('"');
+                if (name.Length == 0) name = address;
+            }
+            return new FakeRecipient(name, address, address.Contains("@"), null, type);
+        }
     }
 
     /// <summary>
-    /// List supplies the enumeration and Count; tests add items through List.Add(Recipient) because
-    /// Add(string) is not supported.
+    /// List supplies the enumeration and Count; tests add prepared items through List.Add(Recipient)
+    /// or typed text through Add(string), which appends a recipient built by FakeRecipient.FromText.
     /// </summary>
     public class FakeRecipients : List<Recipient>, Recipients
     {
-        public Recipient Add(string Name) => throw new NotSupportedException();
+        /// <summary>
+        /// Appends a type 1 recipient parsed from the text and returns it, so callers can set its
+        /// Type afterwards as they would in Outlook.
+        /// </summary>
+        public Recipient Add(string Name)
+        {
+            var recipient = FakeRecipient.FromText(Name);
+            base.Add(recipient);
+            return recipient;
+        }
         /// <summary>
         /// The index counts from 1, so Remove(1) drops the first item.
         /// </summary>
         public void Remove(int Index) => RemoveAt(Index - 1);
+        /// <summary>
+        /// Takes a position counting from 1, like Remove, or a name or address matched without
+        /// regard to case. A position out of range throws ArgumentOutOfRangeException as the list
+        /// does; an unknown name throws KeyNotFoundException, like an unknown property.
+        /// </summary>
+        public Recipient Item(object Index)
+        {
+            if (Index is int position) return this[position - 1];
+            if (Index is string text)
+            {
+                var match = this.FirstOrDefault(r =>
+                    string.Equals(r.Name, text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(r.Address, text, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+                throw new KeyNotFoundException(text);
+            }
+            throw new ArgumentException("Index must be a position or a name.", nameof(Index));
+        }
         /// <summary>
         /// Reports success whatever each recipient's Resolved flag is.
         /// </summary>
@@ -88,9 +145,17 @@
     {
         public string Subject { get; set; }
         public string HTMLBody { get; set; }
-        public string To { get; set; }
-        public string CC { get; set; }
-        public string BCC { get; set; }
+        private string to;
+        private string cc;
+        private string bcc;
+        /// <summary>
+        /// To, CC and BCC return what was set; left unset (or set to null), they list the names of
+        /// the recipients of type 1, 2 and 3 joined by "; ", as Outlook fills them, or null when
+        /// there are none.
+        /// </summary>
+        public string To { get => to ?? NamesOfType(1); set => to = value; }
+        public string CC { get => cc ?? NamesOfType(2); set => cc = value; }
+        public string BCC { get => bcc ?? NamesOfType(3); set => bcc = value; }
         /// <summary>
         /// Settable here, so tests can mark a mail as sent.
         /// </summary>
@@ -102,6 +167,12 @@
         public dynamic Copy() => throw new NotSupportedException();
         public void Send() => throw new NotSupportedException();
         public void Display(object Modal = null) => throw new NotSupportedException();
+
+        private string NamesOfType(int type)
+        {
+            var names = Recipients.Cast<Recipient>().Where(r => r.Type == type).Select(r => r.Name).ToList();
+            return names.Count == 0 ? null : string.Join("; ", names);
+        }
     }
 
     public class FakeAppointmentItem : AppointmentItem
